A connection whose password is set in code goes out as JSON with asterisks under "password". When that JSON comes back unchanged, the asterisks become the real password and the working one is lost. Code that still holds the earlier connection needs a way to get the real password back onto the returned one, and to learn whether that happened. Newly typed passwords must be kept.

The class keeps two password fields, and its two setters treat them differently. Assigning Password stores the real text and fills the display field with one asterisk per character. Assigning DispPassword, which is bound to the "password" key, writes the same text into both fields. Each is sensible alone, but together they do not survive a round trip: the mask that goes out is read back as if someone had typed it.

Take a connection with Password "abc". Its DispPassword is "***", so that is what the JSON carries. Reading it into a new object sets Password to "***", and nothing in the class can turn that back into "abc". The returned object alone cannot solve this, because the mask only records a length. The missing piece is the earlier object, so the operation has to take it as an argument.

I prefer an explicit method over making the DispPassword setter ignore asterisks. The setter sees only the incoming text, so it could at best drop the value, and that would change what an assignment of asterisks does today. An explicit RestorePassword leaves both setters with their present results, and callers choose when to use it. It should also apply only when the two objects describe the same login. TargetEquals already answers the question of where the connection points, but its comment says it ignores UserId, so I compare UserId separately. Someone who edits the server or the user therefore has to supply a password again, which is right because the old one belongs to a different login.

The comparison has to use a mask computed from the earlier object's Password, not its DispPassword. If the earlier object was itself filled through DispPassword with "abc", its display field is "abc" and would never match "***". Moving the masking expression into a small helper lets the Password setter and the new check share one rule. With the earlier password "abc", a returned "***" becomes "abc" again and the method returns true; since it assigns through Password, DispPassword stays "***". A returned "newpass" or "**" does not match the mask, so it is left alone and the result is false. A null argument fails TargetEquals, and an earlier object with no password has nothing to give, so both return false as well. One ambiguity remains: a new password that really is three asterisks looks exactly like the mask of "abc" and is replaced. That belongs in the method's comment.

Tests should pin down the round trip for an earlier object filled through either property, the refusal when the server or UserId differs, and that a typed password of another text survives. They should also cover the null argument and the missing earlier password. RenvevioProject takes one of these objects in its constructor and BackUpObject exposes one as a property; neither needs to change, since nothing calls the method on its own. Whichever code accepts returned connections will probably want to call it before using or storing them.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// JSON binds the "password" key here. Assigning through this property copies the same text
-        /// into Password, so deserializing sets the real password.
+        /// into Password, so deserializing sets the real password. A mask that comes back this way
+        /// also lands in Password as asterisks; RestorePassword puts the real text back.
         /// </summary>
         [JsonProperty("password")]
         public string DispPassword { get => _dispPassword; set { _dispPassword = value; _password = value; } }
@@ -38,7 +39,7 @@
         /// Assigning "abc" gives Password "abc" and DispPassword "***". Assigning null clears both.
         /// </summary>
         [JsonIgnore]
-        public string Password { get => _password; set { _password = value; _dispPassword = value != null ? new string('*', value.Length) : null; } }
+        public string Password { get => _password; set { _password = value; _dispPassword = Mask(value); } }
 
         [JsonProperty("integrated")]
         public bool Integrated { get; set; }
@@ -58,6 +59,34 @@
                 && AttachDBFilename == other.AttachDBFilename);
         }
 
+        /// <summary>
+        /// Takes the real password from an earlier object when this one came back from JSON with
+        /// only the mask of it. Both must have the same target and UserId. A new password that
+        /// happens to equal the mask cannot be told apart from it and is replaced too.
+        /// </summary>
+        /// <returns>True if the password was taken over, false if this object is unchanged.</returns>
+        public bool RestorePassword(DbConnectionObject known)
+        {
+            if (!TargetEquals(known) || UserId != known.UserId)
+            {
+                return false;
+            }
+
+            // Compare with a fresh mask: known.DispPassword holds plain text if it was assigned directly.
+            if (string.IsNullOrEmpty(known.Password) || Password != Mask(known.Password))
+            {
+                return false;
+            }
+
+            Password = known.Password;
+            return true;
+        }
+
+        private static string Mask(string value)
+        {
+            return value != null ? new string('*', value.Length) : null;
+        }
+
         public bool TargetEquals(DbConnectionObject other)
         {
             // Ignores UserId, Password and Integrated, so two logins to the same server, port,
